Several of the small layout helpers behind the compression drawings make simple answers hard to read. Finding the placement of the i-th label takes a hand-counted loop that writes one coordinate twice and fetches the same anchor and size again partway through. The checks for overlapping rectangles, matching bars and matching wire groups work out a condition, then spell out true and false separately. Make these helpers state their results directly, so the placement rule and the grouping rules can be checked at a glance. Every placement and every answer must stay exactly as it is today.

GetPlacement answers a simple question: where does the label at position i go? The present code hides that behind a foreach with its own index counter, compared and incremented in the same condition. Inside the match it assigns placement.X as if the label sat left of the anchor, then overwrites it when the anchor is not left of zeroEcc. It also reads DesiredSize and entry.Key a second time, although nothing has changed in between. A reader has to follow five mutable locals to recover a rule that fits in one conditional.

The three predicates have a milder form of the same trouble. Overlap, SameBar and SameWireGroup each finish with a condition that leads to return true, followed by return false. The condition already is the answer, so the extra branches only add lines to check. In SameWireGroup there are two routes to true before the final false, which makes it harder to see that the NaN case is simply an alternative to the row and step test.

For the lookup I prefer a range check followed by ElementAt. The index is the whole point of the loop, and ElementAt on a dictionary follows the same enumeration order as foreach, so the same entry is picked. ElementAtOrDefault looks shorter but is wrong here: past the end it gives a default pair whose TextBlock is null, and reading DesiredSize from it would fail. Changing the parameter to an indexable list would be cleaner still, but it would push work onto callers for no change in what is drawn.

The range check matters because out-of-range positions are a normal request. The label code asks for GetPlacement(labels, i + 1, zeroEcc), which can plausibly step past the last label. Today the loop runs out and the method returns new Rect(); the check has to return that same value, not Rect.Empty, which has infinite coordinates and would behave differently in later comparisons. A negative i never matches the counter today and also ends in new Rect(), so the check covers both ends.

Take two labels, the first anchored at X 50, Y 10 with a desired size of 30 by 12, the second anchored at X 100, and zeroEcc 100. For i 0 the present code sets X to 20, leaves it alone because 50 is below 100, and returns a rectangle at 20, 10 sized 30 by 12. The new conditional picks 50 minus 30 and passes the same four numbers to the Rect constructor. For i 1 the present code first subtracts the width and then puts X back to 100; the new one goes straight to 100, since 100 is not less than 100. For i 2 both return the zero rectangle.

The conditional keeps the comparison as anchor.X < zeroEcc, so equality, and a NaN on either side, still fall to the unshifted anchor. In the predicates I keep every operator and the order of evaluation. SameBar keeps its early return for an empty layer, because lastBar cannot be taken from one.

In SameWireGroup, the NaN test goes first in the returned expression, joined by a logical or to the row and step comparison. The assignments to spacingX and spacingY happen before it and stay put, so the caller's ref variables receive the same values whichever way the answer goes. With a previous step of 100, a wire 100 further along on the same row gives true both ways; one 120 further along gives false both ways, and spacingX holds 120 afterwards in either case.

Nothing else has to move: signatures, parameter order and return types are unchanged. Tests worth having would pin an anchor on each side of zeroEcc and exactly on it, a position equal to the label count, rectangles that only share an edge, bars of equal size whose areas differ, and a NaN previous spacing together with the ref values left behind.

@@ -31,26 +31,13 @@
         /// </summary>
         private static Rect GetPlacement(Dictionary<Rect, TextBlock> labels, int i, double zeroEcc)
         {
-            double width;
-            Rect anchor, placement = new Rect();
-            int index = 0;
-            foreach (KeyValuePair<Rect, TextBlock> entry in labels)
-                if (index++ == i)
-                {
-                    var size = entry.Value.DesiredSize;
-                    width = size.Width;
-                    anchor = entry.Key;
-                    placement.X = anchor.X - width;
-                    if (!(anchor.X < zeroEcc))
-                        placement.X = anchor.X;
-                    placement.Width = width;
-                    size = entry.Value.DesiredSize;
-                    placement.Height = size.Height;
-                    anchor = entry.Key;
-                    placement.Y = anchor.Y;
-                    return placement;
-                }
-            return new Rect();
+            if (i < 0 || i >= labels.Count)
+                return new Rect();
+            KeyValuePair<Rect, TextBlock> entry = labels.ElementAt(i);
+            Rect anchor = entry.Key;
+            var size = entry.Value.DesiredSize;
+            double left = anchor.X < zeroEcc ? anchor.X - size.Width : anchor.X;
+            return new Rect(left, anchor.Y, size.Width, size.Height);
         }
         /// <summary>
         /// Linear interpolation, e.g. f1 0, f2 10, x 5, F1 100, F2 200 gives 150; a zero-width
@@ -91,9 +78,7 @@
         private static bool Overlap(Rect i, Rect j)
         {
             // Strict comparisons, so rectangles that only share an edge do not overlap.
-            if (i.Right > j.Left && i.Left < j.Right && i.Bottom > j.Top && i.Top < j.Bottom)
-                return true;
-            return false;
+            return i.Right > j.Left && i.Left < j.Right && i.Bottom > j.Top && i.Top < j.Bottom;
         }
 
         #endregion
@@ -114,9 +99,7 @@
             if (currentLayer.Count == 0)
                 return true;
             BarDimensionObject lastBar = currentLayer.Last();
-            if (lastBar.size == barDimensionObject.size && DoubleExtensionMethods.Abs(lastBar.area - barDimensionObject.area) < 1e-10)
-                return true;
-            return false;
+            return lastBar.size == barDimensionObject.size && DoubleExtensionMethods.Abs(lastBar.area - barDimensionObject.area) < 1e-10;
         }
 
         /// <summary>
@@ -159,11 +142,9 @@
             double lastSpacingX = spacingX;
             spacingX = curWire.X - lastWire.X;
             spacingY = curWire.Y - lastWire.Y;
-            if (double.IsNaN(lastSpacingX))
-                return true;
-            if (DoubleExtensionMethods.Abs(spacingY) < tol && DoubleExtensionMethods.Abs(spacingX - lastSpacingX) < tol)
-                return true;
-            return false;
+            // A NaN previous step means this is the first pair, which has no step to repeat yet.
+            return double.IsNaN(lastSpacingX)
+                || (DoubleExtensionMethods.Abs(spacingY) < tol && DoubleExtensionMethods.Abs(spacingX - lastSpacingX) < tol);
         }
     }
 }
